ReplaceId gives every matched ID a new numbered name, but afterwards only AutoID tells a caller what was chosen, and that is just the last name. When a fragment holds several IDs, a script or stylesheet that refers to them cannot be brought into line with Result. Callers should be able to list the replaced IDs through OldNames, look up one new name with GetNewName, and apply the same renames to another text with ReplaceIn. ReplaceIn must touch whole names only, with exact case. Result and AutoID must stay as they are.

The class rewrites IDs in one text, and today the knowledge of what it rewrote is lost as soon as it finishes. regReplace receives a match, appends "_1", asks GetName for a free name and returns it into the result. The old name is never stored next to the new one. GetName writes what it produced into AutoID, but each call overwrites the previous value, so after several matches only the last name survives, and without the old name it belongs to.

That is enough for a fragment with a single ID and too little for anything else. Markup rarely stands alone: a script fetches an element by its ID and a stylesheet selects it with a hash sign. If the markup is renamed and those texts are not, the references point at nothing, or at the element that already owned the name. A caller could try to recover the pairs by comparing the input with Result, but that means doing the matching again outside the class.

Here is a concrete case. The target is <input id="txtName"><input id="btn">, the pattern matches the value inside id="...", and the body string already contains txtName and txtName_1. For txtName the candidate txtName_1 is taken, so the count moves on to txtName_2; for btn the name is btn_1. Result becomes <input id="txtName_2"><input id="btn_1"> and AutoID is btn_1. Nothing the object offers says that txtName became txtName_2. With the new members, OldNames gives txtName and btn in that order, and GetNewName("txtName") gives txtName_2.

The natural place to record a pair is regReplace, because it is the one spot where the old and the new name are both at hand. I keep two structures: a list that preserves the order of first appearance and a dictionary for lookup. A dictionary alone would do for lookup, but I do not want to promise callers an order that Dictionary itself does not guarantee. Both are created by field initialisers, so they exist before the constructor body starts handing out matches.

regReplace currently calls GetName twice for every match, once to compare with the empty string and once to return. I take the name once into a local, since I need it for the record as well. The fallback for an empty name stays, although GetName ends by returning a prefix plus a number and so never gives an empty string. The text returned for each match is the same as before, and AutoID is still written by GetName, so it ends on the same last name.

An ID can match more than once, for instance in an id attribute and in a for attribute. The body string is the only thing the numbering is checked against, and it does not change between matches, so the second occurrence gets the same new name as the first. One entry per old name is therefore correct, and the ContainsKey test only prevents a duplicate Add from throwing. An empty match is still rewritten as today but not recorded, because an empty old name would make the later search match at every position with no word character or hyphen on either side.

For carrying the renames into another text, the obvious route is a loop over the pairs with string.Replace. It fails in two ways. First, it hits parts of longer names: with btn renamed to btn_1, the text btnSave.click() would turn into btn_1Save.click(). Second, the renames can chain. Suppose the body string is empty and the target holds both btn and btn_1. The new names are btn_1 and btn_1_1. Replacing btn first turns "btn btn_1" into "btn_1 btn_1_1", and replacing btn_1 next gives "btn_1_1 btn_1_1_1", which is wrong in both places.

So ReplaceIn builds one pattern from all the old names and goes through the text once, with an evaluator that looks up the new name. What has been written is not examined again, so "btn btn_1" becomes "btn_1 btn_1_1" as it should. For the first example, the script "txtName.value=''; btn.focus(); btnSave.click();" comes out as "txtName_2.value=''; btn_1.focus(); btnSave.click();", with the longer name untouched.

What counts as a whole name needs a decision. I require that no word character and no hyphen stands directly before or after the match. The hyphen is there because btn-ok is a legitimate ID and must not be damaged by a rename of btn. The price is that an unspaced subtraction such as count-btn in a script is left alone. I accept that: IDs in scripts mostly stand in quotes or before a dot, and corrupting a different ID is worse than missing this rare form.

Old names are whatever the caller's pattern matched, so they may contain characters that mean something in a regular expression. Each one goes through Regex.Escape. I also sort the names longest first. With a and a.b both renamed, a dot is not a name character, so the shorter alternative would win on "a.b" if it came first and leave the rest behind. Length order settles that without any further rule.

The lookup is exact in case, and the pattern in ReplaceIn is too. IDs are case-sensitive in scripts, so txtname is a different name from txtName and should not be renamed with it. When nothing was recorded, the alternation would be empty, so ReplaceIn returns the text as it came. GetNewName returns its argument for a name that was not replaced, which lets a caller pass any ID through it without testing first.

One limit remains, and callers should know it. Numbers are tested against the body string only. If a script already uses txtName_1 for something else and that script is not part of the body string, the rename can still meet it there. A caller who wants to rule this out can include the companion text in the body string it passes. I do not change the numbering itself, because that would alter the names existing callers receive.

Tests should pin down the first example in full: Result, AutoID, the order of OldNames and both lookups. Beyond that, they should cover a repeated ID that yields one entry, the btn and btn_1 case that must not chain, btnSave and btn-ok staying intact, a differently cased name staying intact, the pair a and a.b, and a target without matches, where OldNames is empty and ReplaceIn hands the text back.

@@ -3,7 +3,9 @@
  * body string, and keeps the rewritten text in Result. The constructor does all the work.
  * Regex.Replace hands each match to regReplace, which appends "_1" and asks GetName for a free
  * name. GetName uses SplitString to split off the trailing number and then counts upward against
- * bodyString. AutoID holds the last name produced.
+ * bodyString. AutoID holds the last name produced. Each old name is also recorded with its new
+ * name: OldNames lists them, GetNewName looks one up, and ReplaceIn carries the same renames into
+ * another text, such as a script that refers to the same IDs.
  */
 using System;
 using System.Web;
@@ -12,13 +14,14 @@
 using System.Web.UI.WebControls;
 using System.Web.UI.WebControls.WebParts;
 using System.Web.UI.HtmlControls;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 namespace SolteVex.Public
 {
     /// <summary>
     /// 名称：Public.ReplaceId
-    /// 功能：替换ID
+    /// 功能：替换ID，并记录原名称与新名称的对应关系
     /// </summary>
     public class ReplaceId
     {
@@ -30,6 +33,8 @@
         private string headString;
         private string autoid;
         private string result;
+        private List<string> oldNames = new List<string>();//原名称，按首次匹配的顺序
+        private Dictionary<string, string> newNames = new Dictionary<string, string>();//原名称对应的新名称
         public ReplaceId(string target, string regex, string bodyString)
         {
             this.target = target;
@@ -44,6 +49,13 @@
             set { result = value; }
             get { return result; }
         }
+        /// <summary>
+        /// 被替换的原名称，不重复，按首次匹配的顺序
+        /// </summary>
+        public string[] OldNames
+        {
+            get { return oldNames.ToArray(); }
+        }
         public string AutoID
         {
             set { autoid = value; }
@@ -55,10 +67,17 @@
             // run "1" and the count starts at 1. For a match "txtName" the candidate is
             // "txtName_1".
             string str = m.Value + "_1";
-            if (GetName(str) != "")
-                return GetName(str);
-            else
-                return str;
+            string newName = GetName(str);
+            if (newName == "")
+                newName = str;
+            // bodyString does not change between matches, so a repeated match gets the same name
+            // again and one entry per old name is enough. An empty match is not recorded.
+            if (m.Value != "" && !newNames.ContainsKey(m.Value))
+            {
+                oldNames.Add(m.Value);
+                newNames.Add(m.Value, newName);
+            }
+            return newName;
         }
         private string GetName(string str)//得到新名称
         {
@@ -94,6 +113,32 @@
             AutoID = tempStr + tempInt.ToString();
             return AutoID;
         }
+        /// <summary>
+        /// 取得原名称对应的新名称，没有被替换的名称原样返回
+        /// </summary>
+        public string GetNewName(string oldName)
+        {
+            string newName;
+            if (newNames.TryGetValue(oldName, out newName))
+                return newName;
+            else
+                return oldName;
+        }
+        /// <summary>
+        /// 在另一段文本中做同样的替换，只替换完整的名称，区分大小写
+        /// </summary>
+        public string ReplaceIn(string text)
+        {
+            if (oldNames.Count == 0)
+                return text;
+            // One pass over text for all names, so a new name that equals another old name is not
+            // renamed a second time.
+            return Regex.Replace(text, GetNamesRegex(), new MatchEvaluator(regReplaceKnown));
+        }
+        private string regReplaceKnown(Match m)
+        {
+            return GetNewName(m.Value);
+        }
         private void SplitString(string value, ref string resultStr, ref int resultInt)
         {
             string tempstr = "";
@@ -119,6 +164,23 @@
             resultStr = value.Substring(0, value.LastIndexOf(tempstr));
             resultInt = Int16.Parse(tempstr);
         }
+        private string GetNamesRegex()//得到匹配所有原名称的正则表达式
+        {
+            // Longest first, so that "a.b" is tried before "a".
+            List<string> names = new List<string>(oldNames);
+            names.Sort(delegate(string x, string y) { return y.Length.CompareTo(x.Length); });
+
+            string pattern = "";
+            foreach (string name in names)
+            {
+                if (pattern != "")
+                    pattern = pattern + "|";
+                pattern = pattern + Regex.Escape(name);
+            }
+            // A word character or "-" on either side means the match is part of a longer name, as
+            // "btn" is in "btnSave" or "btn-ok".
+            return @"(?<![\w-])(?:" + pattern + @")(?![\w-])";
+        }
 
     }
 }
